The size of a tile's video surface is fixed in code: the tile named "5" gets 1.5, all others 1. Let each tile's video scale be set in the inspector, so differently framed clips need no code change. Tiles left unconfigured must look as they do today.

The scale of the video surface hangs on a string comparison with the GameObject's name. If the name is "5", sequeue gets Vector3.one * 1.5f, and any other name gets Vector3.one. So whoever swaps a clip that needs different framing has to come back to this script and add another name to the condition. The scale belongs with the other things set per tile, next to the public image, sequeue and videoClip fields.

I add a public float beside sequeue and let it decide the scale when it is positive. Simply defaulting it to 1 and dropping the name check would be tidier, but the tile named "5" would then shrink from 1.5 to 1 until somebody fixed every scene or prefab holding it. I therefore let zero mean "not configured" and keep the name rule as the fallback. A component saved before the field exists comes up with the zero default, so nothing has to be migrated. A separate checkbox to enable the override would also work, but it gives two values to keep in step for one decision.

Negative values go to the fallback as well, because a negative scale would mirror the surface and zero would make it vanish, and neither is a useful setting here. With the field at 0, a tile named "5" still gets 1.5 and one named "3" still gets 1. With the field at 1.2, the tile named "3" gets 1 under the present lines and 1.2 under the new ones. With the field at 1, the tile named "5" drops from 1.5 to 1, which the present code cannot express without changing the condition.

CharacterLoopCtrl reads and assigns CurMode and uses the image field, and none of that changes shape. A test should pin down the two unconfigured cases, a positive override on a tile named "5" and on another tile, and a negative value falling back. The scale is read when the mode switches, so a value altered in the inspector while the video is showing takes effect at the next switch to it.

@@ -15,6 +15,12 @@
 {
     public Image image;
     public RawImage sequeue;
+
+    /// <summary>
+    /// Uniform scale of the video surface, applied on each switch to it. Zero or less keeps the
+    /// built-in value: 1.5 for the tile named "5", 1 for every other tile.
+    /// </summary>
+    public float sequeueScale = 0f;
 
     public VideoClip videoClip;
     public VideoPlayer videoPlayer;
@@ -65,14 +71,12 @@
                 {
                     image.gameObject.SetActive(false);
                 });
-                if (name.Equals("5"))
+                float scale = sequeueScale;
+                if (scale <= 0f)
                 {
-                    sequeue.transform.localScale = Vector3.one * 1.5f;
+                    scale = name.Equals("5") ? 1.5f : 1f;
                 }
-                else
-                {
-                    sequeue.transform.localScale = Vector3.one;
-                }
+                sequeue.transform.localScale = Vector3.one * scale;
             }
         }
     }
